Attributes queued while the compute thread is still walking a data set can be lost. If the last attribute of the running walk is queued again and others follow it, the walk runs on into the new entries. The next round then stops early, and some attributes are never computed or can never be queued again. Everything accepted during a walk should wait for the next round and be handed out there completely and in order. What is accepted or refused, the reported queue length and the existing calls should stay as they are.

The queue keeps a head, a tail and an array of link slots for each data set. DestructiveGetFirst hands out the head and resets head and tail to noAttribute, and its comment promises that Adds made during a walk start a fresh chain for the next round. The links themselves stay where they are, because DestructiveGetNext still has to follow them. So during a walk there are logically two chains, the old one being read and the new one being built, but both use the same array of slots.

That sharing is harmless as long as no attribute belongs to both chains. The check in CheckQueueCondition almost guarantees it, since an attribute whose slot is filled is refused unless it is the current tail. The exception is the last attribute of the running walk. Its slot is empty because nothing follows it, so it looks the same as an attribute that is not queued at all. It is accepted into the new chain while the walk has yet to read its slot.

Take a data set where only attribute 10 is queued. DestructiveGetFirst returns 10 and clears head and tail. While 10 is being worked on, 10 is added again, so head and tail become 10. Then 20 is added, slot 10 receives 20 and the tail becomes 20. The walk now asks for the successor of 10, gets 20 and clears slot 10. It carries on into an attribute meant for the next round, and the new chain has lost its only link.

The damage shows afterwards. The head is still 10 and the tail 20, but slot 10 is empty. If 30 is added next, it goes into slot 20. The next round starts with 10, reads noAttribute and ends, so 30 is never handed out. Worse, slot 20 still holds 30 and 20 is no longer the tail, so every later Add of 20 is refused. One unlucky order of Adds blocks an attribute for the rest of the run.

There is a second form of the same fault. If 10 is added twice during its own walk, the second Add is accepted because 10 is the tail, and slot 10 then points to 10. The walk reads that and returns 10 again. Should computing 10 queue it once more each time, the tail rule accepts it again, and the walk never reaches its end. The worker takes the queue lock before it asks for the first attribute, so other threads would probably wait on it all that time.

Whether this order occurs in practice depends on what the worker does between two calls. A Mutex lets the thread that owns it take it again, so the Adds in question have to come from the worker itself, probably when computing one attribute queues another. I still have to check which computations do that. The comment on DestructiveGetFirst plainly expects Adds during a walk, though, so the queue should handle every order of them.

The cause is shared storage, so I separate it. Each data set gets two complete chains, each with its own head, tail and link slots. One side takes Adds and the other belongs to the walk. DestructiveGetFirst flips the sides, so the chain just filled becomes the one being walked, and the side whose walk has finished starts to fill. A full walk clears every slot it reads, so that side is empty when its turn comes and needs no clearing pass.

I considered simply refusing the last attribute of a walk while it is being worked on. That would need extra state to recognise it, and it would drop a request that is accepted today, which is wrong if the attribute has to be computed again. Copying the chain into a list at the start of each walk would also work, but DestructiveGetNext takes the previous attribute as its argument, which fits links better than a position in a list.

Strictly, the walk needs only links, so a second link array beside the present ones would be enough. I prefer a small nested type that holds head, tail and slots together. The present fault comes from resetting the head and tail in one place while the links live on in another, and parallel arrays invite exactly that. With one object per chain, appending, taking the first and taking the next each act on a single chain, and the outer methods only choose the side.

Acceptance must not change. An attribute that still has a successor in the running walk is refused today, because it will be handed out or is being worked on. With two sides, looking only at the filling chain would let it in and cause extra computation. So the check accepts the tail of the filling chain, as now, and otherwise demands an empty slot on both sides. The tail rule keeps its present effect too: adding the tail twice outside a walk still links it to itself and hands it out twice.

Run the first example again. After the flip, the walk side has an empty slot 10 and the filling side is empty. Adding 10 and then 20 gives the filling side the head 10, the tail 20 and slot 10 holding 20. The walk reads its own slot 10, gets noAttribute and stops. Adding 30 puts it in slot 20 on the filling side. The next round hands out 10, 20 and 30 in that order, and afterwards all three can be queued again.

The one difference a caller can notice is timing. In the faulty order, 20 used to be handed out in the running walk, and it now waits for the next round. That relies on the worker starting another round, and each accepted Add still calls SignalComputeThread for this purpose. The first attribute added during a walk already depends on that signal today, so I add no new requirement. It is still worth checking that the signal is kept if it arrives while the worker is busy.

CheckQueueLength counts filled slots, and during a walk those include links not yet followed. To report the same figure it has to look at both sides. It adds up both without asking which role each has, so a flip at that moment cannot make it count one side twice. No attribute has a filled slot on both sides, because acceptance demands that the walk slot be empty. The scan reads twice as many slots, which is a fair price for leaving the number alone.

A test should pin the first example: queue 10, take the first, add 10 and 20, and expect noAttribute as the successor of 10. Then add 30 and expect 10, 20, 30 and the end in the next round, followed by a successful Add of 20. A second case should queue 10 and 20, start the walk, add 10 and expect it not to appear in the next round. A third should add 10 twice during its own walk and check that the walk ends. The data sets should also be checked for independence, since each has its own side index.

@@ -8,9 +8,10 @@
 namespace DeviceDriver.AttributeComputation
 {
   /// <summary>
-  /// Per-data-set FIFO of attributes, kept as a linked list inside arrays. Queue[idx][attr] holds
-  /// the attribute queued after attr, Start is the head and Next is the tail. Each attribute has
-  /// one link slot, so it can be queued at most once per data set.
+  /// Per-data-set FIFO of attributes, kept as linked lists inside arrays. Each data set has two
+  /// chains: Adds append to one while the worker walks the other, and DestructiveGetFirst swaps
+  /// their roles. Each attribute has one link slot per chain, so queuing an attribute again during
+  /// a walk never touches the links that the walk still has to follow.
   /// </summary>
   class CComputationQueue
   {
@@ -30,28 +31,71 @@
     /// acquired it.
     /// </summary>
     private Mutex QueueMutex;
-    private Types.eAttributeIdx[] AttributeComputeListStart; // head element
-    private Types.eAttributeIdx[] AttributeComputeListNext; // tail element
-    private Types.eAttributeIdx[][] AttributeComputeListQueue; // next element
+    private CAttributeChain[][] AttributeComputeChains; // [data set][side], two sides per data set
+    private int[] FillSide; // side that takes Adds, the other side belongs to the walk
+
+    /// <summary>
+    /// One linked list of attributes. Queue[attr] holds the attribute queued after attr.
+    /// noAttribute in the head, the tail and every slot marks an empty chain.
+    /// </summary>
+    private class CAttributeChain
+    {
+      // Every attribute index used with this queue must be below 8117, because it indexes the
+      // link array directly.
+      internal const int SlotCount = 8117;
+      private Types.eAttributeIdx Start = Types.eAttributeIdx.noAttribute; // head element
+      private Types.eAttributeIdx Next = Types.eAttributeIdx.noAttribute; // tail element
+      private readonly Types.eAttributeIdx[] Queue = new Types.eAttributeIdx[SlotCount]; // next element
+
+      internal CAttributeChain()
+      {
+        for (int i = 0; i < SlotCount; i++)
+          Queue[i] = Types.eAttributeIdx.noAttribute;
+      }
+
+      internal bool IsTail(Types.eAttributeIdx attr) { return Next == attr; }
+      internal bool IsLinked(Types.eAttributeIdx attr) { return Queue[(int)attr] != Types.eAttributeIdx.noAttribute; }
+
+      internal void Append(Types.eAttributeIdx attr)
+      {
+        if (Start == Types.eAttributeIdx.noAttribute)
+          Start = attr;
+        else
+          // if chain is not empty than reference tail to new element
+          Queue[(int)Next] = attr;
+        Next = attr;
+      }
+
+      // clears only head and tail, the links stay for TakeNext
+      internal Types.eAttributeIdx TakeFirst()
+      {
+        Types.eAttributeIdx attr = Start;
+        Start = Types.eAttributeIdx.noAttribute;
+        Next = Types.eAttributeIdx.noAttribute;
+        return attr;
+      }
+
+      internal Types.eAttributeIdx TakeNext(Types.eAttributeIdx attr)
+      {
+        Types.eAttributeIdx nextAttr = Queue[(int)attr];
+        Queue[(int)attr] = Types.eAttributeIdx.noAttribute;
+        return nextAttr;
+      }
+    }
+
+    private CAttributeChain FillChain(global::Types.eOnOfflineIdx idx) { return AttributeComputeChains[(int)idx][FillSide[(int)idx]]; }
+    private CAttributeChain WalkChain(global::Types.eOnOfflineIdx idx) { return AttributeComputeChains[(int)idx][1 - FillSide[(int)idx]]; }
     #endregion
 
     #region Constructor
     internal void Init(CComputeThread CompThread)
     {
-      AttributeComputeListStart = new Types.eAttributeIdx[(int)global::Types.eOnOfflineIdx.numOnOffIdx]; // head element
-      AttributeComputeListNext = new Types.eAttributeIdx[(int)global::Types.eOnOfflineIdx.numOnOffIdx]; // tail
-      AttributeComputeListQueue = new Types.eAttributeIdx[(int)global::Types.eOnOfflineIdx.numOnOffIdx][]; // next
+      AttributeComputeChains = new CAttributeChain[(int)global::Types.eOnOfflineIdx.numOnOffIdx][];
+      FillSide = new int[(int)global::Types.eOnOfflineIdx.numOnOffIdx]; // every data set starts on side 0
       m_ComputeThread = CompThread;
       for (global::Types.eOnOfflineIdx OnOffIdx = 0; OnOffIdx < global::Types.eOnOfflineIdx.numOnOffIdx; OnOffIdx++)
       {
-        // Every attribute index used with this queue must be below 8117, because it indexes this
-        // array directly.
-        AttributeComputeListQueue[(int)OnOffIdx] = new Types.eAttributeIdx[8117];
-        for (int i = 0; i < 8117; i++)
-          AttributeComputeListQueue[(int)OnOffIdx][i] = Types.eAttributeIdx.noAttribute;
-        // noAttribute in the head, the tail and every slot marks an empty queue.
-        AttributeComputeListStart[(int)OnOffIdx] = Types.eAttributeIdx.noAttribute;
-        AttributeComputeListNext[(int)OnOffIdx] = Types.eAttributeIdx.noAttribute;
+        AttributeComputeChains[(int)OnOffIdx] = new CAttributeChain[] { new CAttributeChain(), new CAttributeChain() };
       }
       QueueMutex = new Mutex();
       return;
@@ -73,16 +117,8 @@
       // only one attr in queue
       if (CheckQueueCondition(attr, idx))
       {
-        // if head == nil than set new element as head
-        // else only set it as new tail
-        if (AttributeComputeListStart[(int)idx] == Types.eAttributeIdx.noAttribute)
-          // set head
-          AttributeComputeListStart[(int)idx] = attr;
-        else
-          // if queue is not empty than reference tail to new element
-          AttributeComputeListQueue[(int)idx][(int)AttributeComputeListNext[(int)idx]] = attr;
-        // set new tail
-        AttributeComputeListNext[(int)idx] = attr;
+        // a running walk reads the other side, so its links stay as they are
+        FillChain(idx).Append(attr);
         //<wait-event>
         m_ComputeThread.SignalComputeThread();
         //</wait-event>
@@ -94,16 +130,15 @@
 
     #region get-element functions
     /// <summary>
-    /// The caller must hold QueueLock. Only the head and tail are cleared, so Adds made during a
-    /// walk start a fresh chain for the next round. The old links stay in their slots for
-    /// DestructiveGetNext to follow.
+    /// The caller must hold QueueLock. The filled chain becomes the walk chain, and Adds made
+    /// during the walk start a fresh chain on the other side for the next round. The links of the
+    /// walk chain stay in their slots for DestructiveGetNext to follow.
     /// </summary>
     internal Types.eAttributeIdx DestructiveGetFirst(global::Types.eOnOfflineIdx idx)
     {
-      Types.eAttributeIdx attr = AttributeComputeListStart[(int)idx];
-      AttributeComputeListStart[(int)idx] = Types.eAttributeIdx.noAttribute;
-      AttributeComputeListNext[(int)idx] = Types.eAttributeIdx.noAttribute;
-      return attr;
+      // The previous walk cleared the slots it read, so its side can be filled again.
+      FillSide[(int)idx] = 1 - FillSide[(int)idx];
+      return WalkChain(idx).TakeFirst();
     }
 
     internal Types.eAttributeIdx DestructiveGetNext(Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
@@ -111,8 +146,7 @@
       QueueLock();
       // Clearing the slot as it is read lets the attribute be queued again once the walk has
       // passed it.
-      Types.eAttributeIdx nextAttr = AttributeComputeListQueue[(int)idx][(int)attr];
-      AttributeComputeListQueue[(int)idx][(int)attr] = Types.eAttributeIdx.noAttribute;
+      Types.eAttributeIdx nextAttr = WalkChain(idx).TakeNext(attr);
       QueueUnlock();
       return nextAttr;
     }
@@ -128,9 +162,10 @@
       // check all attributes
       for (global::Types.eOnOfflineIdx OnOffIdx = 0; OnOffIdx < global::Types.eOnOfflineIdx.numOnOffIdx; OnOffIdx++)
       {
-        for (int i = 0; i < 8117; i++)
-        { // if attribute has been allowed for adding
-          if (AttributeComputeListQueue[(int)OnOffIdx][i] != Types.eAttributeIdx.noAttribute) queueLength++;
+        foreach (CAttributeChain chain in AttributeComputeChains[(int)OnOffIdx])
+        { // both sides count, a running walk with the links it has not followed yet
+          for (int i = 0; i < CAttributeChain.SlotCount; i++)
+            if (chain.IsLinked((Types.eAttributeIdx)i)) queueLength++;
         }
       }
       return queueLength;
@@ -139,16 +174,17 @@
 
     #region private queue-check function
     /// <summary>
-    /// Accepts attr when it is the tail or its link slot is empty. An attribute already linked to a
-    /// successor counts as queued and is rejected.
+    /// Accepts attr when it is the tail of the chain being filled or its link slots are empty on
+    /// both sides. An attribute already linked to a successor, in the chain being filled or in the
+    /// rest of a running walk, counts as queued and is rejected.
     /// </summary>
     private bool CheckQueueCondition(Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
     {
       // if there is only one element-> false
       // allow it only if it was the computed attribute before
       // or not in the queue
-      bool conditionFlag = (AttributeComputeListNext[(int)idx] == attr);  // (nextElement == computedAttribute) => true
-      conditionFlag |= (AttributeComputeListQueue[(int)idx][(int)attr] == Types.eAttributeIdx.noAttribute); // or queue[attr] == nil => true
+      bool conditionFlag = FillChain(idx).IsTail(attr);  // (nextElement == computedAttribute) => true
+      conditionFlag |= (!FillChain(idx).IsLinked(attr) && !WalkChain(idx).IsLinked(attr)); // or queue[attr] == nil on both sides => true
       // allow access
       return conditionFlag;
     }
